The network collector reports every metric only per adapter. Anyone who wants host-wide figures, such as total bytes per second or total receive errors across the kept adapters, has to add up the series downstream, and every dashboard and alert repeats that work. Each network metric should also come with one host-wide value for the adapters that pass the name filters. A cancelled scrape should report no such value.

Today the collector runs one WMI query, parses it into per-adapter records and drops adapters by the include and exclude regexes. For every kept adapter it adds one MetricItem under each metric name whose counter is non-null, labelled with that adapter's name under "nic". The result is a dictionary of lists with one entry per adapter and nothing else. WMI formats these counters per instance, and this class probably returns no aggregate row of its own. So there is no single series for how much the host as a whole is sending or receiving, or how many errors it sees.

The natural place for a total is after the loop, once each list holds exactly the adapters that survived filtering. Summing there means the total follows the same include and exclude rules as the per-adapter items, which is what a user configuring those regexes would expect. A total computed from the raw query rows would count virtual or excluded adapters the user deliberately filtered out. Working over metric.Values also keeps it generic. The six counter blocks do not each need their own running sum, and a total appears only for metrics that have at least one item, because a list is created only when the first item is added and is therefore never empty. The total item uses the same "nic" label key with the value "_Total", which mirrors the instance naming WMI uses for perf-counter aggregates, and the same timestamp from options. One fresh label dictionary is shared by all total items, just as the per-adapter items of one adapter share theirs.

Cancellation needs care. When the token fires mid-loop, the lists cover only some adapters, and a total over them would look like a real host figure while understating it. So I return early without totals when cancellation is requested, which keeps the existing promise of returning the items gathered so far. A side effect is that a cancellation arriving just after the loop finishes also skips the totals. That is harmless, since the scrape is being abandoned anyway. Bandwidth is summed after the division by 8, so its total is aggregate capacity in bytes, consistent with the per-adapter values. If an adapter were ever literally named "_Total" its series would collide with the aggregate, but that seems unlikely for this WMI class. The comment that says each list receives one item per kept adapter becomes false and has to mention the total.

For an example, take two kept adapters with BytesTotalPerSec of 1000 and 500 and CurrentBandwidth of 1,000,000,000 each. Today the bytes metric has two items, 1000 and 500, and bandwidth has two items of 125,000,000. Afterwards bytes has a third item of 1500 labelled nic "_Total", and bandwidth has a third of 250,000,000. With one kept adapter the total simply equals that adapter's value. With no kept adapters the dictionary stays empty.

Tests should pin the sum per metric and the "_Total" label. They should also check that excluded adapters do not count, that a metric missing on one adapter sums only the adapters that have it, and that a cancelled token yields no "_Total" items.

@@ -99,7 +99,8 @@
             };
             
             // A counter is added only when the parser set it. The list under a metric name is
-            // created on first use and then receives one item per kept adapter that has the value.
+            // created on first use and then receives one item per kept adapter that has the value,
+            // followed by the host-wide total added after the loop.
             if (windowsNetworkInfo.PacketsReceivedErrors != null)
             {
                 if (!metric.ContainsKey(Constants.MetricNames.Windows.NetworkMetrics.PacketsReceivedErrors))
@@ -187,6 +188,31 @@
             }
         }
         
+        // Each metric also gets one host-wide item labelled "nic" = "_Total" holding the sum over
+        // the kept adapters, so overall traffic and errors can be read without adding up adapters
+        // downstream. A cancelled scrape gets no totals, as they would cover only part of the
+        // adapters.
+        if (options.CancellationToken.IsCancellationRequested)
+            return metric;
+
+        Dictionary<string, string> totalLabels = new()
+        {
+            { "nic", "_Total" }
+        };
+
+        foreach (var items in metric.Values)
+        {
+            var total = items.Sum(item => item.Value);
+
+            items.Add(
+                new MetricItem
+                {
+                    Labels = totalLabels,
+                    Value = total,
+                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+                });
+        }
+        
         return metric;
     }
 }
